When one element of a newline-separated array constant cannot be converted, for example a blank line in the middle of an int list, the failure does not say which element is at fault. Whoever maintains the data has to search the list by eye. A failed array conversion should identify the offending element by its line and text. Values that convert today must give the same results.

The int, long and float array branches each allocate a temporary array and call the type's `Parse` on every string in a bare loop. `ValueToArray` does the same with `Convert.ChangeType`. When a parse throws, the loop index is lost, and the framework's exception for a bad number need not say which entry it came from. The comment in `ValueToArray` says its catch wraps that exception, and the constant's own setup probably does likewise, but a wrapper outside the loop cannot know the position. The information has to be captured where the index is still known.

Take an `array[int]` constant whose text splits into "10", "" and "30". Today `int.Parse` throws a `FormatException` on the empty string, and nothing in it points at the second entry. With the new lines the same failure is caught per element and rethrown with `line=2/3 element=[]`, keeping the `FormatException` as its inner exception. Similarly, `ValueToArray<int>` given "1", "2x" and "3" now reports `line=2/3 element=[2x]`. Good input is unaffected: "10" and "30" still become an int array of length two.

I could put a try block inside each of the four loops, but that repeats the same message four times and invites them to drift apart. One private generic helper, `ConvertElements`, takes the strings and a conversion delegate, and each caller keeps exactly the conversion it uses now: plain `int.Parse` and `long.Parse`, `float.Parse` with the invariant culture, and `Convert.ChangeType` for the generic case. Skipping blank entries instead would be worse, because it would shift later elements and hide a data mistake. The conversion should still fail, only with a useful location.

The position is one-based so that it matches the line a person counts in the source text. Brackets around the element make an empty or space-only entry noticeable. A zero-length input never enters the loop and still gives a zero-length array. The array field is still assigned only after every element has converted. One difference a caller could notice is that the framework exception now sits one level deeper in the inner exception chain. Code that tests the type of the immediate inner exception would see a plain `System.Exception`; I doubt anything does, but it is worth a search. The position also lives in that inner message, so a handler that prints only the outermost message will not show it.

Callers elsewhere in the program read single values through `IntValue`, `FloatValue` and `StringValue`, and the array conversions do not feed those. A test should pin down a blank middle entry and a malformed entry for int, long and float, checking the line, the element text and the preserved original exception. It should cover the same through `ValueToArray`, plus a fully valid list and a float such as "0.5" under a comma-decimal culture for the constant's own float array.

@@ -156,23 +156,17 @@
 					break;
 
 				case GameConstantValueType.Int:
-					int[] intArrayTmp = new int[arrayString.Length];
-					for (int i = 0; i < intArrayTmp.Length; ++i){ intArrayTmp[i] = int.Parse(arrayString[i]); }
-					this.intArray = intArrayTmp;
+					this.intArray = ConvertElements(arrayString, element => int.Parse(element));
 					break;
 
 				case GameConstantValueType.Long:
-					long[] longArrayTmp = new long[arrayString.Length];
-					for (int i = 0; i < longArrayTmp.Length; ++i){ longArrayTmp[i] = long.Parse(arrayString[i]); }
-					this.longArray = longArrayTmp;
+					this.longArray = ConvertElements(arrayString, element => long.Parse(element));
 					break;
 
 				case GameConstantValueType.Float:
-					float[] floatArrayTmp = new float[arrayString.Length];
 					// Floats parse with the invariant culture, so the decimal separator is a dot
 					// whatever the device locale is.
-					for (int i = 0; i < floatArrayTmp.Length; ++i){ floatArrayTmp[i] = float.Parse(arrayString[i], System.Globalization.CultureInfo.InvariantCulture); }
-					this.floatArray = floatArrayTmp;
+					this.floatArray = ConvertElements(arrayString, element => float.Parse(element, System.Globalization.CultureInfo.InvariantCulture));
 					break;
 
 				default: throw new System.Exception("不正なValueType=[" + this.ValueType + "] name=[" + name + "]");
@@ -209,6 +203,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts every element in order; a failure is rethrown with the element's 1-based line and
+	/// its text, and the original exception is kept as the inner exception.
+	/// </summary>
+	private static T[] ConvertElements<T>(string[] elements, System.Func<string, T> convert)
+	{
+		var result = new T[elements.Length];
+		for (int i = 0; i < result.Length; ++i)
+		{
+			try { result[i] = convert(elements[i]); }
+			catch (System.Exception e)
+			{
+				throw new System.Exception("配列の要素を変換できません. line=" + (i + 1) + "/" + elements.Length + " element=[" + elements[i] + "]", e);
+			}
+		}
+		return result;
+	}
+
 	internal static T[] ValueToArray<T>(string value, string managerName, int logId, string logName)
 	{
 		try
@@ -229,10 +241,9 @@
 				arrayString = arrayTmp;
 			}
 
-			var result = new T[arrayString.Length];
-			// Convert.ChangeType converts each string element to T; an element that cannot be
-			// converted throws, and the catch below wraps that exception.
-			for (int i = 0; i < result.Length; ++i){ result[i] = (T)System.Convert.ChangeType(arrayString[i], typeof(T)); }
+			// Convert.ChangeType converts each string element to T; ConvertElements reports which
+			// element cannot be converted, and the catch below wraps that exception.
+			var result = ConvertElements(arrayString, element => (T)System.Convert.ChangeType(element, typeof(T)));
 
 			// A null managerName skips the check that each converted value is an existing ID in
 			// that database.
